The updater test only covers files that exist both on the service and in the local folder. It checks one that matches and one whose text differs. A release also brings files the client has never had, and a client folder can hold files the service knows nothing about. Neither case is checked, so an updater that skipped brand-new files would still pass. Extend the test to cover a file present only on the service and one present only locally, and pin down exactly which files arrive in the start folder of the download.

The updater test puts two files on the service, same.txt and changed.txt, and writes both names into the start folder of a temporary local copy. The first has the text "тот же" on both sides. The second has "новый" on the service and "старый" locally. After Update the test expects a true Result, the new text in changed.txt under UpdateFolder, and no same.txt there. So every name it uses exists on both sides, and only the content varies.

That leaves out two ordinary situations. When a release adds a file, the local folder has no counterpart to compare with, and the updater has to treat the absence as a difference. The reverse also happens: a file lies in the client's folder and the service has never heard of it. A comparison that walks only the local names, or only names known to both sides, gets changed.txt right and silently loses the added file. A client would then start without a part it needs, and the present assertions would say nothing.

Take an updater that ignores names missing locally. With the present set-up it downloads changed.txt, leaves same.txt alone, and all three assertions hold. With a new.txt holding "добавленный" stored only on the service, the same updater leaves no new.txt under UpdateFolder, so reading it throws and the test fails. A correct updater yields "добавленный" there, and the test passes.

The local-only file, extra.txt, needs a different check. Asserting that it alone is absent from the download would be weak, because it says nothing about any other stray file. I prefer to compare the whole list of names in the start folder under UpdateFolder with changed.txt and new.txt. If extra.txt or same.txt were placed there by mistake, the list would have three names instead of two, and the failure would show which one is superfluous. Directory.GetFiles promises no order, so I sort the names ordinally before comparing.

I keep the existing assertions even though the list also covers the absence of same.txt. The content check on changed.txt proves that the service's version arrived and not the local one, which a list of names cannot show. The direct check on same.txt states the most important negative case plainly. The comment above it says that only the differing file is downloaded, which stops being accurate once new.txt is expected too, so it has to be reworded.

A separate test for each case is the other option, but each would repeat the sign-in, the temporary folder and the service set-up for a single assertion. All four files also belong to one comparison of one folder, and it is useful to see them handled together in a single Update call. With a third file to store, the repeated UpdateFile call is worth a small helper that takes the name and the text. It passes the same path prefix, the same false argument, the UTF-8 bytes and the current user's id as before, so same.txt and changed.txt reach the service exactly as they do now. Reading the sorted names gets its own helper as well, which keeps the assertion to one short line.

Two assumptions deserve a check when this is run. The list comparison relies on UpdateFolder holding no leftovers from an earlier run; the present check on same.txt relies on that to a lesser degree already, and probably each updater gets a clean folder. The new service file sits under the same start path as the other two, so whatever cleanup handles those probably handles it too. I deliberately do not assert what becomes of extra.txt in the local folder, because these lines show only the download and not how the files are later put in place.

What the test should pin down, then, is the full outcome for four files: the matching one stays out, the changed one and the added one arrive with the service's text, and the local-only one neither upsets Result nor turns up in the download. Only the test changes; the updater itself stays as it is. If one of the new assertions fails, that points to a real gap in the updater and not to a reason to relax the expectation.

@@ -57,6 +57,25 @@
             // error label.
             form.Hide();
             return form;
+        }
+
+        /// <summary>
+        /// Stores a text file in the service's start folder on behalf of the current user.
+        /// </summary>
+        private static void StoreOnService(string name, string text)
+        {
+            BasicProxy.Instance.UpdateFile("start\\" + name, false, Encoding.UTF8.GetBytes(text), User.Instance.UserId);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the files the updater has downloaded into its start folder.
+        /// </summary>
+        private static string[] DownloadedNames(Updater updater)
+        {
+            return Directory.GetFiles(Path.Combine(updater.UpdateFolder, "start"))
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -133,14 +152,17 @@
         public void UpdaterDownloadsOnlyTheFilesThatDifferFromTheService()
         {
             User.Instance.UserId = BasicProxy.Instance.DCAuthenticate("admin", "admin").UserId.Value;
-            // Stores two files on the service: one matching the local copy and one that differs
-            // from it.
-            BasicProxy.Instance.UpdateFile("start\\same.txt", false, Encoding.UTF8.GetBytes("тот же"), User.Instance.UserId);
-            BasicProxy.Instance.UpdateFile("start\\changed.txt", false, Encoding.UTF8.GetBytes("новый"), User.Instance.UserId);
+            // Stores three files on the service: one matching the local copy, one that differs
+            // from it and one that the local folder does not have at all.
+            StoreOnService("same.txt", "тот же");
+            StoreOnService("changed.txt", "новый");
+            StoreOnService("new.txt", "добавленный");
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(folder, "start"));
             File.WriteAllText(Path.Combine(folder, "start", "same.txt"), "тот же");
             File.WriteAllText(Path.Combine(folder, "start", "changed.txt"), "старый");
+            // This one exists only locally; the service knows nothing about it.
+            File.WriteAllText(Path.Combine(folder, "start", "extra.txt"), "местный");
             try
             {
                 // The updater compares the local folder with the service's files.
@@ -148,9 +170,13 @@
                 updater.Update();
                 Assert.True(updater.Result);
                 Assert.Equal("новый", File.ReadAllText(Path.Combine(updater.UpdateFolder, "start", "changed.txt")));
-                // Only the differing file is downloaded into UpdateFolder; the matching one is
-                // not.
+                // A file missing from the local folder counts as differing and is downloaded too.
+                Assert.Equal("добавленный", File.ReadAllText(Path.Combine(updater.UpdateFolder, "start", "new.txt")));
+                // The matching file is not downloaded into UpdateFolder.
                 Assert.False(File.Exists(Path.Combine(updater.UpdateFolder, "start", "same.txt")));
+                // Nothing else arrives beside the two, so the local-only file is left out as
+                // well.
+                Assert.Equal(new[] { "changed.txt", "new.txt" }, DownloadedNames(updater));
             }
             finally
             {
